The personal-info page fails silently or crashes in several ways. If the user intro request fails, or one of the member's job ids has no matching position, LoadData throws inside an async void method and the page gets no data. Tapping "call" for someone outside the project, or with no phone number, does nothing and gives no explanation. Tapping "edit" after the member has left the project opens the editor with nothing to edit. Each of these cases should show a clear message to the user. Unknown positions should still be listed rather than wiping out the whole page.

LoadData is an async void method. It awaits UserService.Instance.GetUserIntro(_userid) with nothing around it. A failed request, such as no network or a server error, therefore raises an exception that no caller can observe. It probably lands on the UI synchronization context and brings the app down, or at best leaves the page blank. Either way the user gets no hint of what went wrong.

The job loop has a second path to the same result. It builds each ProjectJob with all.Where(p => p.id == job_ids[i]).Select(...).First(). The comment above it already admits the weakness: when a job id has no matching position, First throws and the page receives no data. Take a member with job ids [3, 7] and tags ["A"], where the positions dictionary only knows id 3. Today First throws an InvalidOperationException on id 7, and the loaddata callback is never reached. The user's name and intro never appear, even though they loaded fine.

For the intro I want to catch the failure, tell the user and stop. Sending a half-empty user object to the page would render nonsense. I don't want to change the static type of info, because it goes into the anonymous object passed to CallbackFunction. So I start the task first, await it inside a try, and read introTask.Result only once it has completed. On failure an Acr.UserDialogs alert shows "获取用户资料失败：" plus the exception message, and LoadData returns. The file already imports Acr.UserDialogs, so this needs no new dependency. I considered wrapping the whole method body in one try. That would hide which step failed, and it would also swallow the position problem, which I'd rather handle without an error at all.

The position lookup should degrade instead of failing. I switch to FirstOrDefault on the positions list. I always add a ProjectJob with JobId taken from the member's own job id and JobTitle from the paired tag. JobName becomes the position's code_name, or "未知职务" when there is no match. In the example above, the page now receives two rows: id 3 with title "A" and its real name, and id 7 with title "" and name "未知职务". Members whose ids all resolve get exactly the same list as before. The old comment becomes false, so I rewrite it to describe the fallback.

The edit button in the constructor reads the member again at tap time and passes the result straight to ProjectMemberEditExtentions. If the member was removed in the meantime, that constructor gets null, and it probably fails somewhere deep inside. Now, when the fresh lookup returns null, I alert "该成员已不在当前项目中，无法编辑" and call LoadData. Since pm is already null at that point, the page then refreshes to show the user without project data instead of stale membership.

CallPersonAction currently does nothing at all when pm is null. The comment calls that expected, but for the user it looks like a dead button. The new code alerts that the person is not in the current project. It then takes the phone number with Convert.ToString(pm.phone_num), which gives the same text as ToString for a real value and an empty string for null, where ToString would throw. A blank result produces a "该成员未登记电话号码" alert instead of dialling an empty string. The DialNumber call itself is wrapped too, because the platform phone service can throw on devices without telephony. That failure becomes "拨打电话失败：" plus the message. I update the comment to match.

The edge cases are small. userId of 0 or less still leaves pm null and an empty job list, and the intro is still requested. A member with more tags than ids still ignores the extra tags, because the loop runs over job_ids. MessagePersonAction is untouched, since it depends only on _userid. No names visible to callers change. All five places that construct PersonInfoExtentions with a long id keep working unchanged.

Tests should pin down four things. First, a member whose job ids include an unknown id still produces a loaddata call, with "未知职务" for that row and the tag paired by index. Second, a faulted GetUserIntro shows an alert and never calls loaddata. Third, call_user with pm null or an empty phone shows the matching alert and never reaches DialNumber. Fourth, tapping edit when the fresh member lookup returns null does not construct the editor.

@@ -72,6 +72,12 @@
                     // The member is read again when the button is tapped and stored in pm, which
                     // LoadData then uses.
                     pm = ProjectService.Instance.GetProjectMemberByUser(ProjectService.Instance.CurrentProjectId, userId);
+                    if (pm == null)
+                    {
+                        UserDialogs.Instance.Alert("该成员已不在当前项目中，无法编辑", "提示", "确定");
+                        LoadData();
+                        return;
+                    }
                     var projectmemberinfo = new Projects.ProjectMemberEditExtentions(pm);
                     projectmemberinfo.OnClose += (s, e) =>
                     {
@@ -107,8 +113,18 @@
             var all = SysDictService.Instance.GetPositions();
             string title = "";
             // The intro is fetched for _userid even when pm is null, so users outside the project
-            // still get their intro.
-            var info = await UserService.Instance.GetUserIntro(_userid);
+            // still get their intro. If the request fails the user is told and no data is sent.
+            var introTask = UserService.Instance.GetUserIntro(_userid);
+            try
+            {
+                await introTask;
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.Alert("获取用户资料失败：" + ex.Message, "提示", "确定");
+                return;
+            }
+            var info = introTask.Result;
 
             List<ProjectJob> joblist = new List<ProjectJob>();
 
@@ -122,9 +138,10 @@
                 for(int i=0;i<job_ids.Count;i++)
                 {
                     title = job_tags.Count > i ? job_tags[i] : "";
-                    // If a job id has no matching position, First throws and the page receives no
-                    // data.
-                    joblist.Add(all.Where(p => p.id == job_ids[i]).Select(p => new ProjectJob() { JobId = p.id, JobTitle = title, JobName = p.code_name }).First());
+                    // If a job id has no matching position, the job is still listed with its tag
+                    // and a placeholder name instead of failing the whole page.
+                    var position = all.FirstOrDefault(p => p.id == job_ids[i]);
+                    joblist.Add(new ProjectJob() { JobId = job_ids[i], JobTitle = title, JobName = position != null ? position.code_name : "未知职务" });
                 }
 
             }
@@ -144,9 +161,26 @@
                 return (data) =>
                 {
                     // Uses the project member's phone, so this only works when pm was found; a
-                    // person outside the current project has no number to dial.
-                    if (pm != null)
-                        Resolver.Resolve<IPhoneService>().DialNumber(pm.phone_num.ToString());
+                    // person outside the current project, or without a number, gets a message.
+                    if (pm == null)
+                    {
+                        UserDialogs.Instance.Alert("该成员不在当前项目中，没有可拨打的电话", "提示", "确定");
+                        return;
+                    }
+                    var phone = Convert.ToString(pm.phone_num);
+                    if (string.IsNullOrWhiteSpace(phone))
+                    {
+                        UserDialogs.Instance.Alert("该成员未登记电话号码", "提示", "确定");
+                        return;
+                    }
+                    try
+                    {
+                        Resolver.Resolve<IPhoneService>().DialNumber(phone);
+                    }
+                    catch (Exception ex)
+                    {
+                        UserDialogs.Instance.Alert("拨打电话失败：" + ex.Message, "提示", "确定");
+                    }
                 };
             }
         }
